Pending sub-article changes are easy to lose in the quantity window. If the user chooses to save and the save fails, the next article is loaded anyway. Copying from another article or switching a row reloads the list without asking, and copy-from does so even when its dialog is cancelled. Printing and copying to other articles ignore pending changes. Every such command should first offer to save, name the rows concerned, and stop on cancel or a failed save. FillDataSavingFirst should then return false. A cancelled copy-from leaves the list alone, and a row whose deletion was just saved is not switched.

The window holds a list of occurrences that can differ from what is stored: an occurrence can report HasChanged, IsNew or IsDeleted. Apart from DoMenuInit, which reads IsDeleted on the selected row, only FillDataSavingFirst looks at those flags today. It walks OccurrenceObjects, asks once at the first pending row, and then either saves, aborts or loads. The other commands that reload the list or work from the article's sub-articles never look at the flags, so whether the user's work survives depends on which command happens to be used.

The most serious case sits inside the one method that does ask. On answer 1 it calls this.Save() and drops the result, although Save returns a bool. The loop then breaks, the pointer changes, the requested article is loaded and the method returns true. A user who explicitly asks to save and hits a failure is moved on to the next article, and the rows that failed to save are replaced by the new list.

CopyFrom has a different hole. Its FillData(oItem) call stands outside the check on Result, so it runs when the dialog is cancelled and also when the choice is empty. FillData goes through the base class to load the list again, and that probably builds fresh occurrences from stored data. Suppose a quantity is changed from 2 to 5 and not yet saved. Opening copy-from and cancelling it today still reloads, so the 5 is most likely gone, although the user has backed out of the command.

DoSwitchArticleWith has the same reload at its end with no question before it. It calls UpdateArticle on the selected occurrence, sets Article and refills the whole list. Any other row with a pending quantity pays for the switch of one row. Here the reload is wanted, because it shows the new article's data, so the right moment for the question is before the switch and not after it.

PrintReport and CopyTo do not reload, so they lose nothing, but they can mislead. The report is started with only an article number, and CopySubArticleTo receives only a target ID. Both therefore probably work from stored rows. A user who has just changed the quantity to 5 and prints would get the old 2 on paper without any hint. The same question fits: save first, go on with the stored state, or stop.

I want one place that asks and one clear answer for each command to act on. A plain bool is not quite enough, because the switch has to tell a completed save from a declined one. A small private enum, PendingChangesOutcome, with None, Saved, NotSaved and Stop covers it. AskSavePendingChanges folds a cancelled question and a failed save into Stop, since both mean that the command must not go on. The existing meaning of the answers stays: 1 saves, 3 cancels, anything else proceeds without saving.

Putting the question into FillData itself would be the tempting shortcut, and I reject it. FillData returns nothing, so it could not tell a caller that the load was refused, and by the time CopyFrom or the switch reaches it the stored data has already been touched. Other windows also call FillData directly on a newly created window, where there is nothing to ask about. I leave its behaviour alone and only state in its comment that the question belongs to whoever calls it.

Because the question can now appear in the middle of printing or copying, the general text alone is thin. I append one line per pending row, with a minus for a deleted row, a plus for a new one and an asterisk for a changed one, followed by article number and name. These marks need no new language texts. A deleted row gets the minus even if it is also new or changed. A row without an article shows a question mark, because reading its number would throw. With one changed row for article A-100 named Bolt, the text ends in "* A-100 - Bolt".

The list has to be bounded, or a large set would push the buttons off the screen. Ten rows seems enough to recognise what is at stake. With 12 pending rows the box names the first ten and closes with "... (+2)". With exactly ten there is no closing line, because the check is strictly greater than the limit.

In both copy commands I ask after the choice dialog rather than before it. Someone who opens the dialog and cancels should not have to answer a question about saving. CopyFrom therefore asks only when Result is 1 and an article was chosen, and the reload moves into that same branch. CopyTo asks only when at least one article was chosen. The wait pointer is now set after the question, so it no longer covers a message box that waits for the user.

A declined save means different things in the two groups, and I keep that deliberately. For print and copy-to, the command uses the stored state and the pending rows simply stay in the list. For copy-from and the switch, the reload that follows replaces the list, as it does now, but the user has been told first. FillDataSavingFirst also keeps loading the new article after a declined save.

The switch needs one extra check. If the selected row is itself marked deleted and the user agrees to save, its deletion is carried out, and calling UpdateArticle on it afterwards makes no sense. I read IsDeleted before asking, because the save may reset the flag, and skip the switch only when the outcome is Saved. The reload still runs, so the list shows the true state. I also take the occurrence before the question, since a save may rebuild the list or its selection. Whether the base save keeps that object usable still has to be checked.

A successful Save tells the owner window that sub-articles changed, so the owner may react while the command is still in progress. The article view already calls FillDataSavingFirst on this window, so a nested call is conceivable. It should find nothing pending after a successful save and go straight on, provided the save clears the flags, which I expect but would confirm by hand. A failed save probably shows its own message in the base class, so I add none here.

A test should pin down the outcomes with a Save that can be made to fail. With one changed row, answer 1 and a failing Save, FillDataSavingFirst today loads the new article and returns true; afterwards it returns false and the old rows remain. Cancelling the copy-from dialog must cause neither a question nor a reload. With nothing pending, no box may appear in any of the five commands. The last case worth covering is a deleted selected row that is switched with answer 1: it must be saved and never updated, while a declined save still switches it.

@@ -1,12 +1,15 @@
 /*
  * Shows the sub-article occurrences of one article in a list. It lets the user edit their
  * quantities, switch the article of a row, copy the sub-article set to or from other articles,
- * print a report and open the article log. FillDataSavingFirst offers to save pending changes and
- * then calls FillData, which relies on the base class to load the list through
+ * print a report and open the article log. Pending changes are offered for saving before another
+ * article is loaded through FillDataSavingFirst, a row is switched, the set is copied or the report
+ * is printed; a cancelled question or a failed save stops the command. FillData itself never asks.
+ * It relies on the base class to load the list through
  * GetOccurrenceObjectsFromItem. FillData then sets the toolbar from the user's responsibility
  * permission (level 2) on the loaded article. Menu and toolbar states are refreshed on each
  * MenuInit through DoMenuInit. A successful Save tells the owner window that sub-articles changed.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.VO;
@@ -21,16 +24,31 @@
 #line 19 "SubArticleQuantityWindow.prg"
 	public override void DoSwitchArticleWith(Article oArticle) {
 		SubArticleOccurrence oCoOcc;
+		PendingChangesOutcome Outcome;
+		bool WasDeleted;
 		#line 21 "SubArticleQuantityWindow.prg"
 		// The selected list row is taken to be a SubArticleOccurrence; the cast throws if the list
-		// holds another record type.
+		// holds another record type. The row is taken before the question below, because a save may
+		// change the selection.
 		oCoOcc = (SubArticleOccurrence)this.oItemsListWindow.GetSelectedDBRecord();
-		#line 22 "SubArticleQuantityWindow.prg"
-		// UpdateArticle is called while the occurrence still holds its previous article, and only
-		// afterwards is the Article property replaced.
-		oCoOcc.UpdateArticle(oArticle);
-		#line 23 "SubArticleQuantityWindow.prg"
-		oCoOcc.Article = oArticle;
+		// Read before the question as well, because a save may reset the flag.
+		WasDeleted = oCoOcc.IsDeleted;
+		// The reload at the end replaces every row, so pending changes are offered for saving
+		// before anything is switched.
+		Outcome = this.AskSavePendingChanges();
+		if (Outcome == PendingChangesOutcome.Stop) {
+			return;
+		}
+		// A row whose deletion has just been saved can no longer be switched; the list is only
+		// reloaded then.
+		if (Outcome != PendingChangesOutcome.Saved || WasDeleted == false) {
+			#line 22 "SubArticleQuantityWindow.prg"
+			// UpdateArticle is called while the occurrence still holds its previous article, and
+			// only afterwards is the Article property replaced.
+			oCoOcc.UpdateArticle(oArticle);
+			#line 23 "SubArticleQuantityWindow.prg"
+			oCoOcc.Article = oArticle;
+		}
 		#line 25 "SubArticleQuantityWindow.prg"
 		// Reloads the whole list for the current article so the switched row is shown with its new
 		// article data.
@@ -42,7 +60,9 @@
 		// With no article loaded nothing is printed.
 		if (VulcanRTFuncs.Functions.Empty(oItem)) {
 		}
-		else {
+		// The report is started by article number only, so pending changes are offered for saving
+		// first. If the user declines, the report runs and the pending changes stay in the list.
+		else if (this.AskSavePendingChanges() != PendingChangesOutcome.Stop) {
 			Article oA = (Article)oItem;
 			JrxmlReportManager orm = (JrxmlReportManager)oProject.ReportManager;
 			// Report 10 gets the article number as a query-string style parameter, e.g. article
@@ -74,25 +94,26 @@
 			// article_sub_article and to article_permission of at most 3.
 			ArticleChooseDialog oAAD = new ArticleChooseDialog((Window)this, this.oProject, false, "EXISTS (SELECT * FROM article_sub_article WHERE article_id=parent_id) AND article_permission <= 3", this.oListType);
 			oAAD.Show(3);
-			this.Pointer = new Pointer(5);
+			oChosen = null;
 			#line 48 "SubArticleQuantityWindow.prg"
-			// Only a Result of 1 copies anything. Any other result still reaches the FillData call
-			// below and its pointer reset.
+			// Only a Result of 1 with a chosen article copies anything. A cancelled dialog or an
+			// empty choice leaves the list and its pending changes as they are.
 			if (oAAD.Result == 1) {
-				#line 49 "SubArticleQuantityWindow.prg"
+				oChosen = (Article)oAAD.ChoosenItem;
+			}
+			#line 50 "SubArticleQuantityWindow.prg"
+			// The question comes after the choice, so that cancelling the dialog never asks, and
+			// before the copy, because the reload below replaces every row.
+			if (VulcanRTFuncs.Functions.Empty(oChosen) == false && this.AskSavePendingChanges() != PendingChangesOutcome.Stop) {
+				this.Pointer = new Pointer(5);
 				oSoA = (Article)oItem;
-				oChosen = (Article)oAAD.ChoosenItem;
-				#line 50 "SubArticleQuantityWindow.prg"
-				if (VulcanRTFuncs.Functions.Empty(oChosen) == false) {
-					#line 51 "SubArticleQuantityWindow.prg"
-					// Copies from the chosen article's ID into the loaded article; an empty choice
-					// is skipped even when the dialog returned 1.
-					oSoA.CopySubArticleFrom(oChosen.ID);
-				}
-			}
-			this.FillData(oItem);
-			#line 56 "SubArticleQuantityWindow.prg"
-			this.Pointer = new Pointer(6);
+				#line 51 "SubArticleQuantityWindow.prg"
+				// Copies from the chosen article's ID into the loaded article and shows the result.
+				oSoA.CopySubArticleFrom(oChosen.ID);
+				this.FillData(oItem);
+				#line 56 "SubArticleQuantityWindow.prg"
+				this.Pointer = new Pointer(6);
+			}
 		}
 	}
 #line 59 "SubArticleQuantityWindow.prg"
@@ -275,27 +296,31 @@
 			// 2.
 			ArticleChooseDialog oAAD = new ArticleChooseDialog((Window)this, this.oProject, true, "article_permission <= 2", this.oListType);
 			oAAD.Show(3);
-			this.Pointer = new Pointer(5);
 			#line 152 "SubArticleQuantityWindow.prg"
 			// The chosen list is read before Result is checked; it is only used when Result is 1.
 			aA = oAAD.ChoosenItems;
+			nRecords = 0;
 			#line 153 "SubArticleQuantityWindow.prg"
 			if (oAAD.Result == 1) {
 				#line 154 "SubArticleQuantityWindow.prg"
 				nRecords=VulcanRTFuncs.Functions.ALen(aA);
+			}
+			// Pending changes are offered for saving only when there is something to copy to. If the
+			// user declines, the copy goes ahead and the pending changes stay in the list.
+			if (nRecords > 0 && this.AskSavePendingChanges() != PendingChangesOutcome.Stop) {
+				this.Pointer = new Pointer(5);
 				#line 155 "SubArticleQuantityWindow.prg"
 				// Vulcan arrays are counted from 1 here but read with a 0-based index. Three
-				// chosen articles give i = 1..3 and elements 0..2. An empty choice runs no
-				// iteration.
+				// chosen articles give i = 1..3 and elements 0..2.
 				for (i=1; i<=nRecords; i++) {
 					#line 158 "SubArticleQuantityWindow.prg"
 					// Each chosen element is cast to Article and receives a copy of the loaded
 					// article's sub-articles by ID. The list is not reloaded afterwards.
 					oA.CopySubArticleTo(((Article)Vulcan.__Usual.ToObject(aA.__GetElement((int)i - 1))).ID);
 				}
-			}
-			#line 162 "SubArticleQuantityWindow.prg"
-			this.Pointer = new Pointer(6);
+				#line 162 "SubArticleQuantityWindow.prg"
+				this.Pointer = new Pointer(6);
+			}
 		}
 	}
 #line 166 "SubArticleQuantityWindow.prg"
@@ -354,7 +379,9 @@
 		Article Article;
 		bool Right;
 		#line 198 "SubArticleQuantityWindow.prg"
-		// The base call runs first and fills the list that the selection step below relies on.
+		// The base call runs first and fills the list that the selection step below relies on. No
+		// question about pending changes is asked here; a caller that may have some asks through
+		// AskSavePendingChanges before it gets this far.
 		base.FillData(oItem);
 		#line 200 "SubArticleQuantityWindow.prg"
 		// With no article, only the base call runs and the toolbar keeps whatever state it had
@@ -410,37 +437,14 @@
 #line 246 "SubArticleQuantityWindow.prg"
 	public override unsafe bool FillDataSavingFirst(Vulcan.__Usual xItem) {
 		bool RetCode;
-		uint i;
-		Vulcan.__Array aOccurrences;
-		uint nLength;
-		int AskResult;
-		ArticleOccurrence oOcc;
 		AbstractRoomArticleOccurrence oRO;
 		#line 248 "SubArticleQuantityWindow.prg"
-		aOccurrences=this.OccurrenceObjects;
-		nLength=VulcanRTFuncs.Functions.ALen(aOccurrences);
-		#line 249 "SubArticleQuantityWindow.prg"
-		// The user is asked at most once: the loop stops at the first occurrence that is changed,
-		// new or deleted. A result of 1 saves first, 3 aborts with false and nothing loaded, and
-		// any other result loads without saving.
-		for (i=1; i<=nLength; i++) {
-			oOcc = (ArticleOccurrence)Vulcan.__Usual.ToObject(aOccurrences.__GetElement((int)i - 1));
-			#line 250 "SubArticleQuantityWindow.prg"
-			if (oOcc.HasChanged || oOcc.IsNew || oOcc.IsDeleted) {
-				#line 251 "SubArticleQuantityWindow.prg"
-				AskResult=Library.Functions.YesNoCancelBox(Language.GetLang("LANG_DATA_CHANGED_CAPTION"), Language.GetLang("LANG_DATA_CHANGED_DESC"), (Window)this);
-				#line 252 "SubArticleQuantityWindow.prg"
-				if (AskResult == 1) {
-					#line 253 "SubArticleQuantityWindow.prg"
-					this.Save();
-				}
-				else if (AskResult == 3) {
-					#line 255 "SubArticleQuantityWindow.prg"
-					RetCode = false;
-					return RetCode;
-				}
-				break;
-			}
+		// A cancelled question or a failed save aborts with false and nothing loaded, so the
+		// pending changes are still in the list. A declined save loads without saving.
+		if (this.AskSavePendingChanges() == PendingChangesOutcome.Stop) {
+			#line 255 "SubArticleQuantityWindow.prg"
+			RetCode = false;
+			return RetCode;
 		}
 		#line 260 "SubArticleQuantityWindow.prg"
 		this.Pointer = new Pointer(5);
@@ -478,6 +482,92 @@
 		#line 279 "SubArticleQuantityWindow.prg"
 		return RetCode;
 	}
+	/// <summary>
+	/// Collects the occurrences of the list that are changed, new or deleted and not yet saved, in
+	/// list order.
+	/// </summary>
+	List<SubArticleOccurrence> GetPendingOccurrences() {
+		List<SubArticleOccurrence> aPending = new List<SubArticleOccurrence>();
+		Vulcan.__Array aOccurrences;
+		SubArticleOccurrence oOcc;
+		uint nLength;
+		uint i;
+		aOccurrences = this.OccurrenceObjects;
+		nLength = VulcanRTFuncs.Functions.ALen(aOccurrences);
+		// Counted from 1 but read with a 0-based index, as in CopyTo.
+		for (i=1; i<=nLength; i++) {
+			oOcc = (SubArticleOccurrence)Vulcan.__Usual.ToObject(aOccurrences.__GetElement((int)i - 1));
+			if (oOcc.HasChanged || oOcc.IsNew || oOcc.IsDeleted) {
+				aPending.Add(oOcc);
+			}
+		}
+		return aPending;
+	}
+	/// <summary>
+	/// One line per pending occurrence, e.g. "* A-100 - Bolt". The mark is "-" for a deleted, "+"
+	/// for a new and "*" for a changed row.
+	/// </summary>
+	string DescribePendingChanges(List<SubArticleOccurrence> aPending) {
+		// More rows than this are only counted, so that the message box stays on the screen.
+		const int nMaxRows = 10;
+		SubArticleOccurrence oOcc;
+		string cText = "";
+		string cMark;
+		int i;
+		for (i=0; i<aPending.Count && i<nMaxRows; i++) {
+			oOcc = aPending[i];
+			// Deleted wins over new and changed, because the deletion is what a save carries out.
+			if (oOcc.IsDeleted) {
+				cMark = "-";
+			}
+			else if (oOcc.IsNew) {
+				cMark = "+";
+			}
+			else {
+				cMark = "*";
+			}
+			cText += "\n" + cMark + " ";
+			if (VulcanRTFuncs.Functions.Empty(oOcc.Article)) {
+				cText += "?";
+			}
+			else {
+				cText += oOcc.Article.ArticleNumber + " - " + oOcc.Article.Name;
+			}
+		}
+		if (aPending.Count > nMaxRows) {
+			cText += "\n... (+" + (aPending.Count - nMaxRows).ToString() + ")";
+		}
+		return cText;
+	}
+	/// <summary>
+	/// Offers to save pending changes and saves them if the user agrees. Nothing is asked when
+	/// nothing is pending. On Stop the caller must leave the list and the stored data alone.
+	/// </summary>
+	PendingChangesOutcome AskSavePendingChanges() {
+		PendingChangesOutcome Outcome;
+		List<SubArticleOccurrence> aPending;
+		string cDescription;
+		int AskResult;
+		aPending = GetPendingOccurrences();
+		if (aPending.Count == 0) {
+			return PendingChangesOutcome.None;
+		}
+		cDescription = Language.GetLang("LANG_DATA_CHANGED_DESC") + "\n" + DescribePendingChanges(aPending);
+		AskResult = Library.Functions.YesNoCancelBox(Language.GetLang("LANG_DATA_CHANGED_CAPTION"), cDescription, (Window)this);
+		// A result of 1 saves, 3 cancels, and any other result goes on without saving.
+		if (AskResult == 1) {
+			// A failed save counts as a cancel, otherwise the caller would replace the very rows
+			// that could not be saved.
+			Outcome = (this.Save() ? PendingChangesOutcome.Saved : PendingChangesOutcome.Stop);
+		}
+		else if (AskResult == 3) {
+			Outcome = PendingChangesOutcome.Stop;
+		}
+		else {
+			Outcome = PendingChangesOutcome.NotSaved;
+		}
+		return Outcome;
+	}
 #line 282 "SubArticleQuantityWindow.prg"
 	[ClipperCallingConvention(new string[] { })]
 	public override bool Save(params Vulcan.__Usual[] uiParam ) {
@@ -500,6 +590,20 @@
 			Saved = true;
 		}
 		return Saved;
+	}
+	/// <summary>
+	/// What became of the pending changes when a command asked about them through
+	/// AskSavePendingChanges.
+	/// </summary>
+	enum PendingChangesOutcome {
+		/// <summary>Nothing was pending and nothing was asked.</summary>
+		None,
+		/// <summary>The user agreed and the save succeeded.</summary>
+		Saved,
+		/// <summary>The user declined to save; the command goes on.</summary>
+		NotSaved,
+		/// <summary>The user cancelled or the save failed; the command must not go on.</summary>
+		Stop
 	}
 #line 229 "SubArticleQuantityWindow.prg"
 	/// <summary>
